When a sync brings in fresh character or treasure objects, the relay characters and equipped treasures still point at the old ones, so those lists can disagree with what the player owns. Relay and equipped entries should always be the owned objects, and a local treasure sync must not change what is equipped. Equipping or removing a treasure fetched before a sync should act on the owned one. Restoring equipped treasures should leave no stale slot numbers behind, and should also work when given the live equipped list itself.

The player's state holds some objects in two places. A treasure sits in the owned list and, while it is worn, in m_EquipTreasureList as well; a relay character sits in the owned character list and in m_RelayCharacterList. That works while both places hold the same object. The sync methods break this, because they replace objects instead of updating them field by field, and they touch only the owned list.

SyncToCharacter_Local shows it plainly. Its comment says a known UID has its entry replaced by the new object, and its only statement works on m_CharacterList. If a character in the relay list comes back from a sync with higher values, the relay list goes on showing the object from before, and nothing in that method corrects it.

Treasures have the same gap with a worse effect, since the slot number lives on the object. Take a treasure with UID 5 equipped in slot 2, and call SyncToTreasure_Local with a new object for UID 5 whose EnhanceLevel is 4 and whose EquipedSlotNumber is 0. Today the owned list holds the new object at slot 0, while the equipped list still holds the old object at slot 2. The two lists now give different answers about one treasure.

I have to decide which side wins there. I let the equipped list win: the new object takes over slot 2 and the old object's place in the list, whatever slot it came with. A local treasure sync does not change the equipped list today, and equipping has its own methods, so treating a 0 on an incoming object as an unequip would make treasures drop off in calls that only meant to update them. With the same input, both lists then hold the new object, at EnhanceLevel 4 and slot 2.

The server path needs the opposite rule. After a treasure SyncUserItem the owned objects are all new, and the equipped list is rebuilt from their EquipedSlotNumber only when the array overload of SyncUserEquipTreasure runs. Between those two calls the equipped list holds dropped objects. That overload already does the right rebuild and does not read the array beyond the null check, so SyncUserItem can simply call it once its loop has finished. The slots the server sent decide, as they already do in that overload.

For characters, both paths can share one step: walk the relay list and exchange each non-null entry for the owned character with the same item id. Empty slots stay null, so positions hold. A relay character that is no longer owned after a full server sync becomes null too, which is the value the list already uses for an empty slot. The step builds a new list, so code that is looping over the earlier one is not disturbed.

Relinking cures the lists but not the objects that a screen may still hold. A screen that fetched a treasure, then saw a sync, then asks to remove it passes an object that is no longer in either list. RemoveItem takes entries out by reference, so today that call does nothing and the treasure stays. The slot overload of SyncUserEquipTreasure has a similar fault: it sets the slot on the outdated object and adds that object to the equipped list, while the owned one stays as it was.

I resolve the argument in both methods before anything changes. If the object itself is in the owned list, it is used as is, so an ordinary call behaves as it does now. Otherwise the owned treasure with the same UID stands in for it. If there is none, the argument is used unchanged, so equipping a treasure that was never added still does what it does today. The caller's outdated object keeps its old slot number, and I say so in the comment, because a screen that reads the slot back should fetch the treasure again.

An alternative would be to drop the stored equipped list and compute it from the slot numbers on each read. That removes one of the two copies, but it hands every caller a new list where they now get the live one, and it changes the order from the order of equipping to the order of owning. Copying fields into the existing objects would also keep references valid, yet it goes against the documented replace behaviour and would have to name every field, including ones added later. Relinking is the smaller step.

SyncToEquipTreasure_Local needs its own repair. It clears the equipped list and then reads the equips argument. If the argument is the live equipped list, the clear empties it first. With A in slot 1 and B in slot 2, passing that list today leaves nothing equipped, while A and B still carry 1 and 2. Slots also stay behind in the ordinary case: a treasure left out of the new set leaves the list but keeps its number.

The new order is to read first, then reset, then equip. The wanted pairs of slot and owned treasure are collected up front, with the same two conditions as now: the UID must be owned and the slot must be above 0. Then the list is cleared, every owned treasure goes to slot 0, and the pairs are equipped in turn. For A and B the live list now gives A in slot 1 and B in slot 2 again. If only A is passed, B ends at slot 0.

Collecting the pairs first matters for more than the live list. The entries in equips may be the owned objects themselves, so resetting slots before reading them would wipe the very numbers that are wanted. When two entries claim one slot, the later one still wins, because the equip step unequips whatever already holds the slot.

One case stays as it is: a treasure that arrives through a local sync with a slot number but is not in the equipped list is not equipped by that sync. Restoring the equipped set settles its number. Another point worth checking is whether every server answer with treasures carries their slots; it probably does, since the existing rebuild depends on them, but an answer without them would now empty the equipped list at once rather than at the next rebuild.

Tests should compare references, not only values. After SyncToTreasure_Local with a new object for an equipped UID, the equipped entry should be the owned object and keep its slot. After a treasure SyncUserItem, the equipped list should match the slots sent, with no second call. A relay list with a null in it should keep its length after a character sync. Removing and unequipping through an object fetched before a sync should both take effect, and restoring from the live equipped list should leave the same treasures in the same slots.

@@ -200,11 +200,22 @@
 
     /// <summary>
     /// Upserts by UID: a known UID has its entry replaced by the new object, not updated field by
-    /// field.
+    /// field. The relay list is pointed at the new objects as well.
     /// </summary>
     public void SyncToCharacter_Local(UserCharacterItem[] characters)
     {
         SyncByUID(m_CharacterList, characters);
+        RelinkRelayCharacters();
+    }
+
+    /// <summary>
+    /// Exchanges each relay character for the owned one with the same item id, so the relay list
+    /// never keeps an object that a sync has replaced. Slot positions are kept: an empty slot stays
+    /// null, and a character no longer owned becomes null. A new list is built.
+    /// </summary>
+    void RelinkRelayCharacters()
+    {
+        m_RelayCharacterList = m_RelayCharacterList.ConvertAll(relay => relay == null ? null : GetUserCharacterInfo(relay.ItemId));
     }
 
     /// <summary>
@@ -356,12 +367,13 @@
 
     /// <summary>
     /// Removes the treasure from the owned list and the equipped list; its EquipedSlotNumber is not
-    /// changed.
+    /// changed. An object fetched before a sync stands for the owned treasure with its UID.
     /// </summary>
     public void RemoveItem(UserTreasureItem treasure)
     {
         if (treasure == null)
             return;
+        treasure = OwnedTreasure(treasure);
         m_TreasureList.Remove(treasure);
         m_EquipTreasureList.Remove(treasure);
     }
@@ -389,7 +401,11 @@
     /// Each of these upserts with the new object replacing the old: treasures by UID, materials and
     /// consumables by ItemId.
     /// </summary>
-    public void SyncToTreasure_Local(UserTreasureItem[] treasures) { SyncByUID(m_TreasureList, treasures); }
+    public void SyncToTreasure_Local(UserTreasureItem[] treasures)
+    {
+        SyncByUID(m_TreasureList, treasures);
+        RelinkEquipTreasures();
+    }
 
     public void SyncToMaterial_Local(UserItem[] items) { SyncByItemId(m_MaterialList, items); }
 
@@ -397,29 +413,39 @@
 
     /// <summary>
     /// Rebuilds the equipped list from scratch; entries whose UID is not owned, or whose slot is 0
-    /// or less, are left out.
+    /// or less, are left out. Every other owned treasure ends at slot 0. The live equipped list may
+    /// be passed as equips.
     /// </summary>
     public void SyncToEquipTreasure_Local(List<UserTreasureItem> equips)
     {
-        m_EquipTreasureList.Clear();
+        // The wanted slots are read before anything is reset, because equips may be the equipped
+        // list itself or hold the owned objects.
+        List<KeyValuePair<int, UserTreasureItem>> wanted = new List<KeyValuePair<int, UserTreasureItem>>();
         foreach (UserTreasureItem equip in equips)
         {
             UserTreasureItem treasure = GetUserTreasureInfo(equip.UID);
             if (treasure != null && equip.EquipedSlotNumber > 0)
-                SyncUserEquipTreasure(equip.EquipedSlotNumber, treasure);
-        }
+                wanted.Add(new KeyValuePair<int, UserTreasureItem>(equip.EquipedSlotNumber, treasure));
+        }
+        m_EquipTreasureList.Clear();
+        foreach (UserTreasureItem treasure in m_TreasureList)
+            treasure.EquipedSlotNumber = 0;
+        foreach (KeyValuePair<int, UserTreasureItem> pair in wanted)
+            SyncUserEquipTreasure(pair.Key, pair.Value);
     }
 
     /// <summary>
     /// The treasure is first unequipped; a slot of 0 or less stops there, so this also serves as
     /// the unequip call. Any treasure already in the target slot is unequipped by the recursive
     /// call with slot 0, which returns at the slot check, so it goes only one level deep. Equipping
-    /// B into slot 2 while A holds it leaves A at slot 0 and B at slot 2.
+    /// B into slot 2 while A holds it leaves A at slot 0 and B at slot 2. An object fetched before a
+    /// sync stands for the owned treasure with its UID; the owned one changes, the old one does not.
     /// </summary>
     public void SyncUserEquipTreasure(int slotNumber, UserTreasureItem treasure)
     {
         if (treasure == null)
             return;
+        treasure = OwnedTreasure(treasure);
         m_EquipTreasureList.Remove(treasure);
         treasure.EquipedSlotNumber = 0;
         if (slotNumber <= 0)
@@ -433,14 +459,43 @@
 
     /// <summary>
     /// The array's contents are not read, only checked for null; the equipped list is rebuilt from
-    /// the EquipedSlotNumber of the current treasures. It therefore reflects the server only after
-    /// a treasure SyncUserItem has run.
+    /// the EquipedSlotNumber of the current treasures. A treasure SyncUserItem calls this itself, so
+    /// the equipped list already reflects the server when that returns.
     /// </summary>
     public void SyncUserEquipTreasure(CustomNetwork.ServerItemInfo[] items)
     {
         if (items == null)
             return;
         m_EquipTreasureList = m_TreasureList.FindAll(item => item.EquipedSlotNumber > 0);
+    }
+
+    /// <summary>
+    /// Points the equipped list at the owned objects again after a local sync has replaced some of
+    /// them. What is equipped does not change: the new object takes over the old one's slot,
+    /// whatever slot it came with, and its place in the list.
+    /// </summary>
+    void RelinkEquipTreasures()
+    {
+        for (int i = 0; i < m_EquipTreasureList.Count; i++)
+        {
+            UserTreasureItem old = m_EquipTreasureList[i];
+            UserTreasureItem owned = OwnedTreasure(old);
+            if (owned == old)
+                continue;
+            owned.EquipedSlotNumber = old.EquipedSlotNumber;
+            m_EquipTreasureList[i] = owned;
+        }
+    }
+
+    /// <summary>
+    /// The treasure itself when it is in the owned list, otherwise the owned one with the same UID;
+    /// a treasure that is not owned at all is returned as is.
+    /// </summary>
+    UserTreasureItem OwnedTreasure(UserTreasureItem treasure)
+    {
+        if (m_TreasureList.Contains(treasure))
+            return treasure;
+        return GetUserTreasureInfo(treasure.UID) ?? treasure;
     }
 
     /// <summary>
@@ -494,6 +549,12 @@
             item.EnhanceLevel = info.EnhanceLevel;
             item.IsEvolve = info.IsEvolve;
         }
+        // Every owned object of this type is new now, so the list that points at some of them has
+        // to follow. This waits for the end of the loop, when the item ids and slots are filled in.
+        if (type == ItemTableMgr.ItemInfo_ItemType.Character)
+            RelinkRelayCharacters();
+        else if (type == ItemTableMgr.ItemInfo_ItemType.Treasure)
+            SyncUserEquipTreasure(items);
     }
 
     /// <summary>
